When a Memory game is won, the only feedback is the elapsed time and a "YOU WIN!!!" label. The game never says how many pairs the player turned over to clear the board. For a memory game that is the most natural measure of how well someone played, and the timer alone mixes memory with tapping speed.

The finished game should tell the player how many tries it took, where one try is turning over two cards. The count should appear with the existing win message in both portrait and landscape. Best times should stay as they are.

The form already tracks elapsed seconds. `numSeconds` is reset in `BeginGame` and shown in `timerLabel`, and the high-score report uses it when the board is cleared. Nothing records the number of attempts. In `ConcentrationForm_MouseUp`, the `else` branch after `firstCard` is set is where a second card has just been turned face up. That branch either starts `animationTimer` for a mismatch or clears `firstCard` for a match. Both outcomes are one try, and the handler forgets it as soon as it returns. On a win the handler only makes `winLabel` visible, and that label keeps the fixed text "YOU WIN!!!" from `InitializeComponent`.

I will add a private counter, `numTries`, next to `numSeconds`. `BeginGame` resets it alongside the seconds. It goes up by one at the top of the second-card branch, before the match test, so both matches and mismatches count. No other path reaches that branch. A tap on a face-up card is already rejected by the `!card.FaceUp` test. A tap off the board gives a null card from `GetCardFromClick`. Taps during the 1200 ms flip-back are dropped because `animationTimer.Enabled` is true. None of these can inflate the count.

To show the count I will reuse `winLabel` rather than add a second label. A new label would need its own creation, placement in both branches of `SetupBoardForScreenLayout`, a reset and an update. `winLabel` is already positioned for each orientation, hidden by `BeginGame` and shown at the win. I will only set its text just before it becomes visible: "YOU WIN!!!", a line break, then the count followed by " tries". Because the text is set at win time, the placeholder in `InitializeComponent` can stay as it is, and a new game does not need to touch the text since the label is hidden anyway.

The label is 85 by 16, which fits one line in the 9.75 pt bold font. I will make it 85 by 32 so two lines fit. The width stays the same, so in landscape the label still starts at x = 232 and ends at x = 317, and the second line just sits below the first at y = 60. In portrait the label sits at (0, 249). A 32-pixel label there would end at y = 281 instead of 265 and might run past the bottom of the client area. I will move the portrait location to (0, 233) so the bottom edge stays at 265, where the one-line label ended. I will change both places that set this location: the initial value in `InitializeComponent` and the portrait branch of `SetupBoardForScreenLayout`. The landscape branch keeps (232, 60). I still need to check on a device that 233 stays clear of the bottom card row. With a start of 30 and a step of 45 it should end around y = 203, but I have not confirmed it.

Singular and plural need no special case. There are ten pairs, and each pair must be turned over together at least once to be matched, so a finished game always shows at least 10 tries. "tries" is always right.

Two examples. A player who turns over one mismatched pair and then matches all ten pairs without error makes 11 second-card taps. Today the label reads "YOU WIN!!!". With the change it reads "YOU WIN!!!" over "11 tries". A perfect game shows "10 tries". If the player then starts a new game, `BeginGame` sets `numTries` back to 0 and hides the label. The next win shows only that game's count.

The high-score call is unchanged. It still passes `numSeconds` to `ReportScoreTotal`, so stored best times and their format stay the same. The confirmation prompts, the timer cap at 999 and the pause on deactivation are unaffected.

A test should tap a known mismatched pair, wait for it to flip back, then match every pair. It should check that the win label's text ends with "11 tries". A second test should check that starting a new game and winning perfectly reports "10 tries", which shows the counter is reset. A third check is that tapping an already face-up card or empty margin leaves the count unchanged.

@@ -37,6 +37,11 @@
       private Card secondCard;
       private System.Windows.Forms.Timer animationTimer;
       private int numSeconds;
+      /// <summary>
+      /// Number of pairs turned over in the current game, matched or not. Shown with the win
+      /// message so a finished game reports how many tries it took as well as the time.
+      /// </summary>
+      private int numTries;
       private bool gameOver;
       private Utility.ScreenMode screenMode;
       private System.Windows.Forms.Label winLabel;
@@ -98,7 +103,9 @@
                   this.timeTitleLabel.TextAlign = ContentAlignment.TopCenter;
                   this.timerLabel.Location = new Point(120, 6);
                   this.timerLabel.TextAlign = ContentAlignment.TopCenter;
-                  this.winLabel.Location = new Point(0,249);
+                  // The win label holds two lines, so it starts higher to keep its bottom edge
+                  // where a single line ended.
+                  this.winLabel.Location = new Point(0,233);
                   this.winLabel.TextAlign = ContentAlignment.TopLeft;
                   PositionCards();
                   screenMode = Utility.ScreenMode.PORTRAIT;
@@ -256,8 +263,8 @@
          // winLabel
          // 
          this.winLabel.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Bold);
-         this.winLabel.Location = new System.Drawing.Point(0,249);
-         this.winLabel.Size = new System.Drawing.Size(85,16);
+         this.winLabel.Location = new System.Drawing.Point(0,233);
+         this.winLabel.Size = new System.Drawing.Size(85,32);
          this.winLabel.Text = "YOU WIN!!!";
          //
          // ConcentrationForm
@@ -289,6 +296,7 @@
             secondCard = null;
             gameOver = false;
             numSeconds = 0;
+            numTries = 0;
             timerLabel.Text = numSeconds.ToString();
             this.winLabel.Visible = false;
 
@@ -538,6 +546,10 @@
                         firstCard = card;
                   else
                   {
+                        // Turning over a second card completes one try, whether or not it
+                        // matches.
+                        numTries++;
+
                         // On a mismatch both cards stay face up until animationTimer fires after
                         // 1200 ms. On a match both cards stay face up and the selection is
                         // cleared.
@@ -557,6 +569,9 @@
                                  DrawCard(card);
                                  gameOver = true;
                                  gameTimer.Enabled = false;
+                                 // Every pair needs at least one try, so the count is at least
+                                 // 10 and "tries" is always the right word.
+                                 winLabel.Text = "YOU WIN!!!\r\n" + numTries.ToString() + " tries";
                                  winLabel.Visible = true;
                                  ((MainForm)(parentForm)).HighScoreName = highScoreMgr.ReportScoreTotal(numSeconds,
                                     "You got a best time!",
